When a ticket has two winning values, the winning tiles are highlighted in screen order, so the two sets of three are mixed together and the player cannot tell which tiles belong to which win. Please make the highlight sequence go win by win: all three tiles of one value, then all three of the next, smallest value first, so the biggest win comes last. Within a win, keep screen order. Asking for the sequence again should give the same sequence, not a longer one with repeats. Which values win and the amount paid must stay as they are.

The highlight sequence is what ClickFrameAniIsPlay puts into m_frameAniPlay. Today it makes one pass over m_listGameTypeItem and adds every item whose entry in newPrize is contained in m_listWinMoney. The test is only whether the prize is some winning value, never which one. The sequence therefore follows the shuffled display order, and nothing in it marks where one win stops and the next begins.

With a single winning value that is harmless, because every queued item belongs to the same win. With two it is confusing. Take a ticket displayed as [10, 5, 5, 10, 5, 10]. Both 5 and 10 occur exactly three times, so m_listWinMoney holds 5 and 10, and the present pass queues items 0, 1, 2, 3, 4, 5. The frames go 10, 5, 5, 10, 5, 10, which looks like everything lighting up from one end to the other rather than two separate wins.

The sequence I want for that ticket is 1, 2, 4 and then 0, 3, 5: the three fives in display order, followed by the three tens in display order. The set of items is the same and so is the count of six. Only the order differs, and the order is what tells the player what they have won.

The cause lies a step earlier than the loop. ClickMoney works out which values occur three times and then returns bare integers, so the idea of a win as a group of tiles is gone before anything is drawn. The highlight code is left with a membership test. I would rather carry the win itself from the place that finds it to the place that shows it, so I introduce a small WinGroup holding the value and the items that display it.

The lighter alternative is a nested loop: for each winning value, run over all items and queue the matches. That would give the right order too, and it is shorter. I prefer the group because the payout loop, the win search and the highlight then all speak about the same object, and the order of wins is settled in one documented place instead of being a side effect of how two loops happen to be nested.

Another option is to sort m_frameAniPlay after the present pass. I do not like it, because List.Sort is not stable, so the display order inside a win could change, and the comparison would need the prize of each item, which has to be looked up by position. Collecting items into groups during a pass in display order gives the inner order for free.

Smallest value first is a choice, but a natural one. The present ClickMoney already works on a sorted copy and lists its results in ascending order, so the groups come out that way without extra work. It also means the larger win is shown last, which suits a reveal. I state this order in the comments, since from now on the player sees it.

Since the return type changes, I rewrite the body of ClickMoney as well. The present version looks up each sorted prize in a list of counters with Find, then filters the counters in a second loop. On sorted input equal values sit next to each other, so I can walk the runs directly: find where the run ends, compare its length with 3, and move on. The rule has to stay an exact match, because a value seen four times does not win today and must not start to.

For [10, 5, 10, 5, 5, 20] the sorted copy is [5, 5, 5, 10, 10, 20]. The present counters are 3, 2 and 1 and the result is [5]. The new walk sees runs of length 3, 2 and 1 and returns one group whose value is 5. An empty list gives an empty result in both, as the outer loop never starts. The method still sorts a copy, so the list passed in keeps its own order.

The payout has to follow the new type, but not change in amount. The loop in SetData adds each winning value once to m_iWinMoney, and it will add m_iMoney of each group once. For the two-win ticket that is 5 plus 10, so 15 before any special rate, exactly as now. The multiplication that follows is not touched.

The second weakness is repetition. The present comment says outright that each call appends the items again. With the last example displayed in the order given, the first call queues items 1, 3 and 4, and a second call leaves six entries with FrameAniCount returning 6. With win-by-win order that would be worse, since the fives would come round again after the tens. So I empty the sequence and the groups' item lists before filling them, and the second call gives three entries again.

I clear m_frameAniPlay rather than assigning a new list. The field is public, so other code may hold on to it, and keeping the same instance means such a holder sees the rebuilt sequence. Clearing does drop anything that outside code added to the list by hand. I think that is unlikely, given that the method exists to build it, but it is worth a quick check among the callers.

A few details need care. I read newPrize[i] into a local before searching the groups, so the position is still read for every item, even when there are no wins, as the present Contains call does. The groups are collected at highlight time and not in SetData, so the moment at which items are matched to prizes does not move. A ticket with no wins produces an empty sequence and a count of zero, as before. The order of work in Init also stays: groups first, then SetData, because the sum depends on them.

A test should pin down the order on a two-win ticket with a known display order, checking that the first three entries show the smaller value and the last three the larger, each in display order. It should call ClickFrameAniIsPlay twice and expect an unchanged count and order. It should also cover a ticket with no triple, one where a value occurs four times and is neither paid nor highlighted, and the winnings of 15 for the ticket with fives and tens when no special game applies.

@@ -4,7 +4,8 @@
  * on, and shows the prizes in shuffled order. Winnings are the sum of the values that occur
  * exactly three times, multiplied by the special rate when one is set. ClickFrameAniIsPlay has to
  * run before SingleFrameAniPlay or FrameAniCount, because it builds the list of items to
- * highlight.
+ * highlight. That list goes win by win: the three items of the smallest winning value come
+ * first, then the three of the next value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 
         List<GameType1Item> m_listGameTypeItem = new List<GameType1Item>();
         List<int> m_listPrize = new List<int>();
-        List<int> m_listWinMoney = new List<int>();
+        /// <summary>
+        /// One group per winning value, smallest value first; this is also the order in which the
+        /// wins are highlighted.
+        /// </summary>
+        List<WinGroup> m_listWinGroup = new List<WinGroup>();
         /// <summary>
         /// Shuffled prizes in display order; position i is what item i shows, and
         /// ClickFrameAniIsPlay relies on that.
@@ -30,8 +35,8 @@
         {
             Elmetra.BaseDataType.DataType1 data1 = (Elmetra.BaseDataType.DataType1)data;
             m_listPrize.AddRange(data1.m_listPrize);
-            // The winning values must be known before SetData, which sums them.
-            m_listWinMoney.AddRange(ClickMoney(m_listPrize));
+            // The winning groups must be known before SetData, which sums their values.
+            m_listWinGroup.AddRange(ClickMoney(m_listPrize));
             m_bSpecialGame = data1.m_bSpecialGame;
             m_iSpecialRate = data1.m_iSpecialRate;
 
@@ -74,10 +79,10 @@
                     break;
             }
 
-            // Each winning value counts once, so [5, 5, 5, 10] adds 5.
-            for (int i = 0; i < m_listWinMoney.Count; i++)
-            {
-                m_iWinMoney += m_listWinMoney[i];
+            // Each winning group counts its value once, so [5, 5, 5, 10] adds 5.
+            for (int i = 0; i < m_listWinGroup.Count; i++)
+            {
+                m_iWinMoney += m_listWinGroup[i].m_iMoney;
             }
 
             if (m_bSpecialGame)
@@ -92,43 +97,34 @@
             this.GetMoney("1");
         }
         /// <summary>
-        /// Counts each value in a sorted copy and returns the values seen exactly three times. For
-        /// example, [10, 5, 10, 5, 5, 20] sorts to [5, 5, 5, 10, 10, 20] with counts 5:3, 10:2 and
-        /// 20:1, so the result is [5]. A value seen four times is not returned.
-        /// </summary>
-        List<int> ClickMoney(List<int> allPrize)
-        {
-            List<MoneyData> listMoneyData = new List<MoneyData>();
+        /// Walks a sorted copy run by run and returns one group for each value seen exactly three
+        /// times, smallest value first. For example, [10, 5, 10, 5, 5, 20] sorts to
+        /// [5, 5, 5, 10, 10, 20] with runs 5:3, 10:2 and 20:1, so the result is one group for 5.
+        /// A value seen four times gets no group.
+        /// </summary>
+        List<WinGroup> ClickMoney(List<int> allPrize)
+        {
             List<int> tempPrize = new List<int>();
-            List<int> result = new List<int>();
-
-            MoneyData tempData = null;
+            List<WinGroup> result = new List<WinGroup>();
 
             tempPrize.AddRange(allPrize);
             tempPrize.Sort();
 
-            for (int i = 0; i < tempPrize.Count; i++)
-            {
-                tempData = listMoneyData.Find(data => data.m_iMoney == tempPrize[i]);
-                if (tempData != null)
-                {
-                    tempData.m_iSameCount++;
-                }
-                else
-                {
-                    tempData = new MoneyData();
-                    tempData.m_iSameCount++;
-                    tempData.m_iMoney = tempPrize[i];
-                    listMoneyData.Add(tempData);
-                }
-            }
-
-            for (int i = 0; i < listMoneyData.Count; i++)
-            {
-                if (listMoneyData[i].m_iSameCount == 3)
-                {
-                    result.Add(listMoneyData[i].m_iMoney);
-                }
+            int runStart = 0;
+            while (runStart < tempPrize.Count)
+            {
+                // runEnd stops one past the last prize equal to the one at runStart.
+                int runEnd = runStart + 1;
+                while (runEnd < tempPrize.Count && tempPrize[runEnd] == tempPrize[runStart])
+                {
+                    runEnd++;
+                }
+
+                if (runEnd - runStart == 3)
+                {
+                    result.Add(new WinGroup(tempPrize[runStart]));
+                }
+                runStart = runEnd;
             }
 
             return result;
@@ -138,14 +134,28 @@
         /// </summary>
         public override void ClickFrameAniIsPlay()
         {
+            // Start from empty lists, so a repeated call gives the same sequence again.
+            m_frameAniPlay.Clear();
+            for (int i = 0; i < m_listWinGroup.Count; i++)
+            {
+                m_listWinGroup[i].m_listItem.Clear();
+            }
+
+            // Every item showing a winning value joins the group of that value, in display order.
             for (int i = 0; i < m_listGameTypeItem.Count; i++)
             {
-                // Every item showing a winning value is queued, so all three copies of a winning
-                // prize light up; each call appends them again.
-                if (m_listWinMoney.Contains(newPrize[i]))
-                {
-                    m_frameAniPlay.Add(m_listGameTypeItem[i]);
-                }
+                int money = newPrize[i];
+                WinGroup group = m_listWinGroup.Find(data => data.m_iMoney == money);
+                if (group != null)
+                {
+                    group.m_listItem.Add(m_listGameTypeItem[i]);
+                }
+            }
+
+            // Queue one whole win after another, so the items of two wins never mix.
+            for (int i = 0; i < m_listWinGroup.Count; i++)
+            {
+                m_frameAniPlay.AddRange(m_listWinGroup[i].m_listItem);
             }
 
         }
@@ -157,6 +167,21 @@
         public override int FrameAniCount()
         {
             return m_frameAniPlay.Count;
+        }
+
+        /// <summary>
+        /// One win: the value that occurs three times and the items that show it. The items are
+        /// filled in by ClickFrameAniIsPlay.
+        /// </summary>
+        class WinGroup
+        {
+            public int m_iMoney;
+            public List<GameType1Item> m_listItem = new List<GameType1Item>();
+
+            public WinGroup(int money)
+            {
+                m_iMoney = money;
+            }
         }
 
         public class GameType1Item
